Subscriptions carry an expiry that can be renewed, but the repository never acts on it. Once the expiry passes, the entry stays in memory until someone removes it by id, so a long-running service gathers stale subscriptions. Let callers clear out every lapsed subscription in one call and learn how many went. A subscription whose expiry was never set must stay, and one being renewed while the cleanup runs must not be lost. Nothing should be removed unless the caller asks, and posting and renewing must give the results they give today.

The repository keeps subscriptions in a ConcurrentDictionary keyed by Guid, and the opening comment sums up what it offers: lookup, removal, overwrite-on-post, expiry extension and paged querying. Extension writes a new expiry of five minutes from now, so the value clearly means something, yet none of those operations drops an entry because its time is up. A client that simply stops renewing leaves its subscription behind. In a service that runs for a long time, the dictionary grows with every client that goes away without cleaning up.

I want an explicit operation, DeleteExpiredItems, that walks the dictionary and removes what has lapsed, returning the count. The tempting alternative is to sweep inside PostItem, since posting is where growth happens. That would make entries vanish as a side effect of an unrelated call, and a client that renews slightly late today still gets true and a fresh five minutes. Leaving the moment of cleanup to the caller keeps that late renewal working until somebody actually asks for a sweep.

The comparison is against DateTime.UtcNow, because that is the clock the extension already uses. Take a subscription whose expiry is 10:00:00 UTC. At 10:03:00 the present class still holds it, and would go on holding it at midnight. With the new method, a sweep at 10:03:00 removes it and counts one. If the client renews at 10:03:00 before the sweep, the expiry becomes 10:08:00 and the sweep leaves it alone. An expiry exactly equal to the current time counts as lapsed, since only a strictly later one is kept.

An expiry that was never set needs its own rule. If the property is a plain DateTime, its default is the year 1, and a naive comparison would treat such an entry as long dead and delete it on the first sweep. PostItem stores whatever it is given and does not fill the expiry in, so this can happen with an ordinary post. I treat the default value as "no expiry" and keep the entry. If the property turns out to be nullable, the same check covers null.

The harder part is a renewal that overlaps a sweep. ExtendItem changes the stored object in place and then stores the same reference back. Without coordination, the sweep could judge an entry expired, the extension could renew it and return true, and the sweep could then remove it. Removing by key and value does not help there, because the value is still the same object. So both sides need a shared lock: the sweep holds it throughout, and the extension holds it while it writes the expiry and stores the item.

The lookup in ExtendItem can stay outside that lock. If the sweep finishes between the lookup and the write, the extension puts the renewed subscription back under its id, so the true it returns is still honest. The sweep's count then includes an entry that has come back, which I accept. PostItem takes no lock; instead the sweep removes with the key and value pair, so a different subscription posted under the same id after the check survives.

No existing signature changes, so whoever uses the repository today should notice nothing. The new method is on the class only. Callers that hold it through IOnMemoryRepository would need the concrete type, or a later addition to that interface, and it remains to be checked how the service wires this up. It also assumes that posted expiries are in UTC, as the extended ones are; a local time would be off by its offset.

Tests should post one subscription with a past expiry, one with a future expiry and one with none, then check that the sweep returns 1 and only the first is gone. A second sweep should return 0. Another case should extend a lapsed subscription, sweep, and still find it. The opening comment also has to mention the new ability, because its list of operations would otherwise be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Stores subscriptions in a thread-safe in-memory dictionary keyed by the GUID parsed from each
- * subscription's string id, with lookup, removal, overwrite-on-post, expiry extension and paged
- * querying done in memory.
+ * subscription's string id, with lookup, removal, overwrite-on-post, expiry extension, on-demand
+ * removal of expired entries and paged querying done in memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,8 @@
     {
         private readonly ILogger _logger;
         private readonly ConcurrentDictionary<Guid, Subscription> _subscriptionDic;
+        // Held while an expiry is renewed and while expired entries are removed.
+        private readonly object _expiryLock = new();
 
         public SubscriptionRepository(ILogger<SubscriptionRepository> logger)
         {
@@ -35,8 +37,11 @@
             if (_subscriptionDic.TryGetValue(id, out var sb))
             {
                 // Resets expiry to five minutes from now, not five minutes past the old expiry.
-                sb.expiry = DateTime.UtcNow + TimeSpan.FromMinutes(5);
-                _subscriptionDic[id] = sb;
+                lock (_expiryLock)
+                {
+                    sb.expiry = DateTime.UtcNow + TimeSpan.FromMinutes(5);
+                    _subscriptionDic[id] = sb;
+                }
                 return true;
             }
             else
@@ -57,6 +62,35 @@
             // id overwrites the stored subscription.
             _subscriptionDic[Guid.Parse(subscription.id)] = subscription;
             return subscription;
+        }
+
+        /// <summary>
+        /// Removes every subscription whose expiry is at or before the current UTC time and returns
+        /// how many were removed. A subscription whose expiry was never set is kept.
+        /// </summary>
+        public int DeleteExpiredItems()
+        {
+            var removed = 0;
+            lock (_expiryLock)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var item in _subscriptionDic)
+                {
+                    if (item.Value.expiry == default || item.Value.expiry > now)
+                    {
+                        continue;
+                    }
+
+                    // Matches key and value, so a different subscription posted under the same id
+                    // since the check is left in place.
+                    if (_subscriptionDic.TryRemove(item))
+                    {
+                        removed++;
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public async Task<IEnumerable<Subscription>> QueryItemsAsync(int? startAt, int? maxResults, Expression<Func<Subscription, bool>>? expFilter, Expression<Func<Subscription, object>>? expOrder)
